The missing-files dialog handles bad input poorly. If the list contains a null entry, the per-file message box appears and then loading crashes anyway. If the list itself was never set, loading crashes outright. An empty name shows up as a blank row. A batch of odd names can also raise a whole stack of separate message boxes.

Loading should tolerate these inputs. Blank entries should be skipped, and all problems should be reported in a single message once loading finishes.

A failed CSV export currently shows only the bare system error. It should say that the export failed, and explain the likely cause when the file is locked or not writable.

The load handler loops over MissFiles directly. It passes each entry to ExplainFilename and then immediately calls fileInfo.Ext.ToLower() to fill the extension set. ExplainFilename has a catch block that copies the raw filename into ShortName, Ext and FolderPath and shows a MessageBox for the bad name. For an ordinary non-null string, nothing in the try block can really throw. LastIndexOfAny, LastIndexOf and Substring are all given in-range indices. In practice, the only thing that reaches the catch is a null entry.

For a null entry the catch leaves Ext set to null. The load handler then calls ToLower on it and throws a NullReferenceException inside the Loaded event. So the catch block does not rescue anything. It shows a message box and the window fails right after.

Take MissFiles = { "C:\x\pic.PNG", null }. Today the first entry parses to Ext "PNG", ShortName "pic.PNG" and Folder "C:\x". The second entry throws inside ExplainFilename and shows "无效特殊文件名：" followed by an empty line. Then the handler dies on ToLower. With the new code, the null is skipped before parsing and only the PNG entry is listed. Once the list is set up, a single message "已忽略 1 个空文件名" appears.

Two more weak spots are on the input side. If MissFiles was never assigned, the foreach throws at once. An empty string does parse, but it produces a row with an empty name, an empty folder and extension "未知", which tells the user nothing. I treat null and whitespace-only entries the same way: count them and skip them. A missing list is treated as an empty one, so the dialog opens with a count of 0 and the show-all button collapsed. That matches what the existing `ListAll.Count <= 10` branch already does for short lists. Skipping blank names does change the count label and the export for callers that pass such entries. That is intended, because those rows carried no path to act on.

I also want to keep the catch in ExplainFilename. The empty-name check now covers the null case, but the catch is still cheap insurance against odd strings. Showing a message box per file is the wrong reaction there, since a long list of strange names would mean one modal dialog after another during loading. The catch will instead record the name in a new InvalidFiles list and keep the current fallback of using the raw name for every field. That fallback is non-null now, so ToLower is safe. The load handler then reports skipped blanks and invalid names together in one MsgBoxEx.ShowMsg call, owned by the window like the other messages in this dialog. It lists at most ten invalid names and adds a total count when there are more. That way the message stays readable, and it mirrors the ten-row cap the dialog already uses for the list itself.

I considered an alternative: make ExplainFilename return null on failure and let the loader drop the entry. That would silently remove something the caller said was missing. The current behaviour of still listing it under its raw name is more honest, and it keeps the export complete.

The export handler writes the CSV inside a try and reports only ex.Message on failure. The most likely real failure is an IOException because the target CSV is still open in a spreadsheet program. The next most likely is an UnauthorizedAccessException for a protected folder. A bare system message does not even say that the export failed. I will add a catch for IOException and one for UnauthorizedAccessException before the general one. Each message starts with "导出失败" and includes sd.FileName. The general catch keeps ex.Message but gets the same prefix. The two specific exception types are unrelated, so their catch order does not matter. The success message and the CSV content, including the header line, stay as they are.

The load order also needs a little care. The summary message is shown only after the combo box, the count label, the list and the show-all button have been set. That way the user sees the populated dialog behind the message. The extension set and the SelectionChanged subscription are unaffected, because skipped entries never reach ListAll.

To pin this down, tests should cover the following cases. A null MissFiles opens with a count of 0 and no exception. { "a\b.txt", null, "  " } lists one entry and reports two ignored blank names in one message. A list without blank or invalid entries shows no extra message at all. Exporting to a file locked by another process gives the IOException message with the path, and the dialog stays usable.

@@ -29,6 +29,11 @@
 		/// than from the bound list.
 		/// </summary>
 		List<MissFileModel> ListAll = new List<MissFileModel>();
+		/// <summary>
+		/// Names that could not be split while loading; reported together in one message once
+		/// loading ends instead of one message box per bad name.
+		/// </summary>
+		List<string> InvalidFiles = new List<string>();
 		public FilesMissingDlg()
 		{
 			InitializeComponent();
@@ -74,8 +79,10 @@
 			}
 			catch (Exception)
 			{
+				// Keep the raw name so the entry is still listed and exported; the load handler
+				// reports it together with any other bad entries.
 				result.ShortName = result.Ext = result.FolderPath = filename;
-				MessageBox.Show("无效特殊文件名：\n" + filename);
+				InvalidFiles.Add(filename);
 			}
 			return result;
 		}
@@ -83,9 +90,18 @@
 		private void FilesMissingDlg_Loaded(object sender, RoutedEventArgs e)
 		{
 			HashSet<string> extensions = new HashSet<string> { "全部类型" };
-
-			foreach (var file in MissFiles)
-			{
+			int emptyCount = 0;
+
+			// An unset list is treated as empty rather than failing the whole window.
+			foreach (var file in MissFiles ?? new List<string>())
+			{
+				// Null or blank entries carry no path to show or export; count them and skip.
+				if (string.IsNullOrWhiteSpace(file))
+				{
+					emptyCount++;
+					continue;
+				}
+
 				var fileInfo = ExplainFilename(file);
 
 				// Extensions are stored lowercased but matched case-insensitively by the filter,
@@ -114,6 +130,28 @@
 			if (ListAll.Count <= 10)
 			{
 				btnShowAll.Visibility = Visibility.Collapsed;
+			}
+
+			if (emptyCount > 0 || InvalidFiles.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				if (emptyCount > 0)
+				{
+					sb.AppendLine("已忽略 " + emptyCount + " 个空文件名");
+				}
+				if (InvalidFiles.Count > 0)
+				{
+					sb.AppendLine("无效特殊文件名：");
+					foreach (var name in InvalidFiles.Take(10))
+					{
+						sb.AppendLine(name);
+					}
+					if (InvalidFiles.Count > 10)
+					{
+						sb.AppendLine("……等共 " + InvalidFiles.Count + " 个");
+					}
+				}
+				MsgBoxEx.ShowMsg(this, sb.ToString().TrimEnd());
 			}
 		}
 
@@ -189,9 +227,18 @@
 					}
 					MsgBoxEx.ShowMsg(this, "导出成功");
 				}
+				catch (IOException ex)
+				{
+					// Most often the target CSV is still open in a spreadsheet program.
+					MsgBoxEx.ShowMsg(this, "导出失败，文件可能正被其他程序占用：\n" + sd.FileName + "\n" + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MsgBoxEx.ShowMsg(this, "导出失败，没有写入权限：\n" + sd.FileName + "\n" + ex.Message);
+				}
 				catch (Exception ex)
 				{
-					MsgBoxEx.ShowMsg(this, ex.Message);
+					MsgBoxEx.ShowMsg(this, "导出失败：\n" + ex.Message);
 				}
 			}
 		}
